On the pre-plan screen, attachment requests that overlap get mixed up. A slow download can finish after the user has picked another attachment and replace the newer file, and an id changed while the session check is pending changes what gets downloaded. Closing the screen does not stop a request that is still waiting.

Each request should keep the ids it was made with. Only the most recent one may deliver a file or an error; older ones, and any pending when the screen is torn down, should end silently. Otherwise an inspector may read the wrong pre-plan.

The screen can ask for an attachment in two ways. `DoGetPreplan` downloads it after a session check, and `DoGetAttachmentFile` opens a local copy through `BeginAsync`. Both finish later than they start, and both report through the same `AttachmentFile` property and the same parameterless event. Nothing ties a result to the request that caused it, so the view can only assume that whatever arrives belongs to the last thing the user picked.

The ids are read too late. `DoGetPreplan` only subscribes a handler and calls `IsClientSessionActive`; `TxtID` and `TxtAttachID` are read in `HandleClientSessionResponseForDownloadPreplan`, once the reply comes in. The local path has the same habit, since `PreplanAttch` reads `TxtAttachID` when it runs rather than when it is scheduled. Both properties are freely settable in between.

Take `TxtID` 7 and `TxtAttachID` 42, request a download, then set `TxtAttachID` to 43 and request again before the first session check answers. Today the handler is subscribed twice. The first reply calls it twice, each call removes one subscription, and each call sends "43". Attachment 42 is never asked for and 43 is fetched twice. What I want is a single download of "43", with the first request dropped because the second replaced it.

The second case is worse. A download of 42 is already on its way when the user opens 43 from the local store. The local load sets `AttachmentFile` to the file for 43 and raises the event. Then the download completes, overwrites `AttachmentFile` with the payload for 42 and raises the event again. The selection says 43 and the property holds 42. Nothing in the present completion handler can notice this, because its argument carries only a success flag, an error and a payload.

The completion handler has a related fault. Its first statement goes through the `objFRS_WSInt` field, which by then may belong to a later download, or may be null because `DestoryObject` clears it. That statement sits outside the `try`, so in the null case the callback throws instead of reporting anything. It also removes the handler from `frwsAttachmentDownLoadCompleted`, while the subscription was made on `frwsGetDeviceAttachmentCompleted`, so the real subscription is never taken off.

So I want a small object per request, holding the two ids and whether it still waits for a session reply, plus one field for the request the view is currently waiting on. Starting a request replaces that field. A result is accepted only if its request is still the one in the field, and accepting it clears the field. That one comparison covers a late download, a late local load and a late error, whichever path they come from.

I considered comparing ids when the result arrives, which would need less code. It fails when the user asks for 42, then 43, then 42 again, because the first reply for 42 would pass as the third request's answer. It also breaks if an id is set without a request following it. Comparing the request object itself has neither weakness. Refusing new requests while one is pending is also possible, but it would lock the user into a slow download they no longer want, and a reply that never came would block the screen.

For downloads, the client object does not tell me which request a reply belongs to, so the completion callback has to close over both the request and its own client. It can then unsubscribe from the right event on the right client without touching the field. I keep `objFRS_WSInt` assigned so that the latest client is still held and still released on teardown. The raw payload becomes a local variable, since two replies could otherwise interleave in a shared field between the write and the read.

The session check needs a little more care because `evtIsSessionActiveDelegate` lives on the shared `AppGlobal._appGlobal`. The registration details view model builds its own `PrePlanViewModel`, so a reply to a check started elsewhere can probably reach this handler too. Removing the handler before adding it keeps one subscription however often the user taps. When a reply arrives, the handler takes the current request only if it still waits for a session. If a local load has replaced the download in the meantime, the handler finds nothing to start and returns.

Failed attempts have to count as requests too. Suppose 42 is loading, the user picks 43 and the network is down. If the offline attempt left the earlier request alone, the view would get the error for 43 and then the file for 42. I therefore start the new request before the network test. The message "Network not reachable !" stays as it is. An error that belongs to a replaced download is no longer shown, and since `NotifyErrorToUI` does the logging on that path, it is not logged either. The local path logs before it reports, so its errors still reach the log.

`DestoryObject` has to drop the current request and take the handler off the shared object. Today it clears the view's events but leaves that subscription in place, which keeps the view model reachable and lets a later session reply start a download for a closed screen. I put the unsubscription last in the method, so that trouble reaching the shared object cannot stop the other releases. The method already swallows exceptions.

The local path also shares `objTxtAttachBL` with the list load, whose field comment says that `FnPreplan` sets it to null when done. A list load finishing between scheduling and running `PreplanAttch` would pull the object away and give a null reference. Passing the business object along with the request removes that overlap. A lookup that returns null keeps its present meaning: `AttachmentFile` is left alone and the file event is still raised, provided the request is current.

The callbacks probably arrive on different threads, so the check, the clearing and the write to `AttachmentFile` have to happen under one lock. The notification stays outside it, because view code should not run while the lock is held. A small window remains where a file has been accepted and its event is queued just as a new request begins. That file was the right answer when it was accepted, and the new request still delivers its own later. The view now gets two started events but one result when a request is replaced. A progress dialog that is simply shown and hidden copes with that, but whether the view counts them still has to be checked.

Tests should pin down the order of events. With 42 requested and then 43, a late reply for 42 must leave `AttachmentFile` untouched and raise nothing, and the same goes for a late failure. Two download requests before one session reply must produce one service call carrying the second pair of ids. Changing `TxtAttachID` after a request must not alter what is sent, and an unset id of `long.MinValue` must still go out as an empty string. After `DestoryObject`, neither a session reply nor a finished download may start work or throw. The service client is constructed inside the handler, so covering the download cases probably needs a stand-in endpoint.

@@ -5,7 +5,8 @@
  * BeginAsync or driven by service callbacks. Results reach the view only through parameterless
  * events raised on the main thread, and the data is left in objTxtAttachList, AttachmentFile and
  * ErrorMsg. TxtID and TxtAttachID choose the attachment, so they must hold the wanted ids before a
- * file is requested.
+ * file is requested. Each request copies them when it is made, and only the latest request may
+ * deliver a file or an error.
  */
 using System;
 using MvvmCross.Navigation;
@@ -30,18 +31,13 @@
         public TxtAttachList objTxtAttachList;
         public string ErrorMsg;
         /// <summary>
-        /// Holds the raw payload of the last web service download until it is copied to
-        /// AttachmentFile.
-        /// </summary>
-        private string Attachment;
-        /// <summary>
-        /// DoGetAttachmentFile creates this before scheduling PreplanAttch, which reads it.
-        /// FnPreplan creates its own and sets it to null when done.
+        /// FnPreplan creates this for a list load and sets it to null when done. An attachment load
+        /// has a business object of its own.
         /// </summary>
         private TxtAttachBL objTxtAttachBL;
         /// <summary>
-        /// A new web service client is built for each download, and the completion handler uses the
-        /// field again.
+        /// A new web service client is built for each download and the latest one is held here. The
+        /// completion handler uses the client it was attached to, not this field.
         /// </summary>
         private FireRemoteService objFRS_WSInt;
         private string _Inspector;
@@ -51,9 +47,11 @@
         private long _TxtAttachID;
         private long _TxtID;
         /// <summary>
-        /// Holds the local file result of PreplanAttch and is reset to null before each load.
-        /// </summary>
-        private string ZENDATROFile;
+        /// The attachment request the view is waiting for, or null when there is none. Guarded by
+        /// objRequestLock.
+        /// </summary>
+        private PreplanRequest objCurrentRequest;
+        private readonly object objRequestLock = new object();
         #endregion
 
         #region ******** Public events *****
@@ -85,7 +83,8 @@
 
         /// <summary>
         /// Removes all subscribers from the five events and releases the list, the business object
-        /// and the web service client, so the view's handlers no longer stay attached.
+        /// and the web service client, so the view's handlers no longer stay attached. A pending
+        /// attachment request is abandoned and its late reply is ignored.
         /// </summary>
         public void DestoryObject()
         {
@@ -98,9 +97,13 @@
                 evtDownLoadStarted = null;
                 evtDownLoadFinished = null;
                 ErrorMsg = null;
-                Attachment = null;
                 objTxtAttachBL = null;
                 objFRS_WSInt = null;
+                lock (objRequestLock)
+                {
+                    objCurrentRequest = null;
+                }
+                AppGlobal._appGlobal.evtIsSessionActiveDelegate -= new IsSessionActiveDelegate(HandleClientSessionResponseForDownloadPreplan);
             }
             catch (Exception ex)
             {
@@ -232,24 +235,27 @@
         /// </summary>
         public void DoGetPreplan()
         {
+            PreplanRequest request = BeginRequest(true);
             try
             {
 
                 if (AppGlobal.IsNetworkReachable)
                 {
                     LoadPreplanStarted("Downloading preplan in progress...");
+                    // Removing first keeps a single subscription while an earlier check is unanswered.
+                    AppGlobal._appGlobal.evtIsSessionActiveDelegate -= new IsSessionActiveDelegate(HandleClientSessionResponseForDownloadPreplan);
                     AppGlobal._appGlobal.evtIsSessionActiveDelegate += new IsSessionActiveDelegate(HandleClientSessionResponseForDownloadPreplan);
                     AppGlobal._appGlobal.IsClientSessionActive();
                 }
                 else
                 {
-                    NotifyErrorToUI(new Exception("Network not reachable !"));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorToUI(ex);
+                    FailRequest(request, new Exception("Network not reachable !"));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                FailRequest(request, ex);
             }
         }
 
@@ -257,39 +263,57 @@
         /// Unsubscribes first, so each session check leads to at most one download. Removing a
         /// newly built delegate works because delegate equality compares the target and the method.
         /// The network is checked again because it may have dropped while the session check ran. An
-        /// inactive session reports the exception that came with the reply.
+        /// inactive session reports the exception that came with the reply. A reply that finds no
+        /// request waiting for it starts nothing.
         /// </summary>
         private void HandleClientSessionResponseForDownloadPreplan(bool IsActive, Exception objErr)
         {
 
             AppGlobal._appGlobal.evtIsSessionActiveDelegate -= new IsSessionActiveDelegate(HandleClientSessionResponseForDownloadPreplan);
+            PreplanRequest request;
+            lock (objRequestLock)
+            {
+                request = objCurrentRequest;
+                if (request == null || !request.AwaitsSession)
+                {
+                    return;
+                }
+                request.AwaitsSession = false;
+            }
             if (IsActive)
             {
                 try
                 {
                     if (AppGlobal.IsNetworkReachable)
                     {
-                        objFRS_WSInt = new FireRemoteService(AppGlobal.BelriniaFireRMSWebService);
-                        objFRS_WSInt.frwsGetDeviceAttachmentCompleted += new frwsGetDeviceAttachmentCompletedDelegate(ObjFRS_WSInt_frwsGetDeviceAttachmentCompleted1);
+                        FireRemoteService service = new FireRemoteService(AppGlobal.BelriniaFireRMSWebService);
+                        frwsGetDeviceAttachmentCompletedDelegate onCompleted = null;
+                        onCompleted = args =>
+                        {
+                            service.frwsGetDeviceAttachmentCompleted -= onCompleted;
+                            ObjFRS_WSInt_frwsGetDeviceAttachmentCompleted1(request, args);
+                        };
+                        service.frwsGetDeviceAttachmentCompleted += onCompleted;
+                        objFRS_WSInt = service;
                         // An unset TxtAttachID, that is long.MinValue, is sent as an empty string,
                         // and any other id as its decimal text; for example, 42 is sent as "42".
-                        objFRS_WSInt.GetdeviceAttachment(AppGlobal.objCurLogOn.sSessionID, TxtID, TxtAttachID != long.MinValue ? Convert.ToString(TxtAttachID) : "", AppGlobal.objCurLogOn.iJurisID);
+                        service.GetdeviceAttachment(AppGlobal.objCurLogOn.sSessionID, request.TxtID, request.TxtAttachID != long.MinValue ? Convert.ToString(request.TxtAttachID) : "", AppGlobal.objCurLogOn.iJurisID);
                     }
                     else
                     {
-                        NotifyErrorToUI(new Exception("Network not reachable !"));
+                        FailRequest(request, new Exception("Network not reachable !"));
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    NotifyErrorToUI(ex);
+                    FailRequest(request, ex);
                 }
 
             }
             else
             {
-                NotifyErrorToUI(objErr);
+                FailRequest(request, objErr);
             }
 
         }
@@ -298,44 +322,90 @@
         /// Item1 is the success flag, Item2 the error and Item3 the payload, cast to a string. A
         /// false flag or any error goes to the error event. A null or empty payload becomes an
         /// "Error downloading preplan" error, and a non-string payload throws in the cast and is
-        /// reported. Otherwise the payload becomes AttachmentFile and the file event fires.
-        /// </summary>
-        private void ObjFRS_WSInt_frwsGetDeviceAttachmentCompleted1(Tuple<bool, Exception, object> args)
-        {
-            objFRS_WSInt.frwsAttachmentDownLoadCompleted -= new frwsAttachmentDownLoadCompletedDelegate(ObjFRS_WSInt_frwsGetDeviceAttachmentCompleted1);
+        /// reported. Otherwise the payload becomes AttachmentFile and the file event fires. Nothing
+        /// is reported when the request is no longer the current one.
+        /// </summary>
+        private void ObjFRS_WSInt_frwsGetDeviceAttachmentCompleted1(PreplanRequest request, Tuple<bool, Exception, object> args)
+        {
             try
             {
 
                 if (!args.Item1 || args.Item2 != null)
                 {
-                    NotifyErrorToUI(args.Item2);
+                    FailRequest(request, args.Item2);
                 }
                 else
                 {
-                    try
-                    {
-                        Attachment = (string)args.Item3;
-                        if (Attachment != null && Attachment.Length > 0)
+                    string sFile = (string)args.Item3;
+                    if (sFile != null && sFile.Length > 0)
+                    {
+                        if (EndRequest(request, sFile))
                         {
-                            AttachmentFile = Attachment;
                             NotifyFileReceivedToUI();
                         }
-                        else
-                        {
-                            Exception ex = new Exception("Error downloading preplan");
-                            NotifyErrorToUI(ex);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        NotifyErrorToUI(ex);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorToUI(ex);
+                    }
+                    else
+                    {
+                        FailRequest(request, new Exception("Error downloading preplan"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FailRequest(request, ex);
+            }
+        }
+
+        /// <summary>
+        /// One request for an attachment file, with the ids as they were when it was made.
+        /// </summary>
+        private class PreplanRequest
+        {
+            public long TxtID;
+            public long TxtAttachID;
+            public bool AwaitsSession;
+        }
+
+        /// <summary>
+        /// Copies the selected ids into a new request and makes it the current one, which
+        /// supersedes any earlier request.
+        /// </summary>
+        private PreplanRequest BeginRequest(bool awaitsSession)
+        {
+            PreplanRequest request = new PreplanRequest { TxtID = TxtID, TxtAttachID = TxtAttachID, AwaitsSession = awaitsSession };
+            lock (objRequestLock)
+            {
+                objCurrentRequest = request;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the request and stores its file, if any. Returns false and stores nothing when the
+        /// request was superseded or abandoned, and the caller must then stay silent.
+        /// </summary>
+        private bool EndRequest(PreplanRequest request, string sFile)
+        {
+            lock (objRequestLock)
+            {
+                if (objCurrentRequest != request)
+                {
+                    return false;
+                }
+                objCurrentRequest = null;
+                if (sFile != null)
+                {
+                    AttachmentFile = sFile;
+                }
+                return true;
+            }
+        }
+
+        private void FailRequest(PreplanRequest request, Exception error)
+        {
+            if (EndRequest(request, null))
+            {
+                NotifyErrorToUI(error);
             }
         }
 
@@ -346,39 +416,37 @@
         /// </summary>
         public async void DoGetAttachmentFile()
         {
-            try
-            {
-                objTxtAttachBL = new TxtAttachBL();
-                ZENDATROFile = null;
+            PreplanRequest request = BeginRequest(false);
+            try
+            {
+                TxtAttachBL objBL = new TxtAttachBL();
                 LoadPreplanStarted("Loading preplan in progress...");
-                BeginAsync(new Action(PreplanAttch));
+                BeginAsync(new Action(() => PreplanAttch(request, objBL)));
             }
             catch (Exception ex)
             {
                 Belrinia.Global.Device.State.ZENDATROLog.Error(ex);
-                NotifyErrorToUI(ex);
+                FailRequest(request, ex);
             }
         }
 
         /// <summary>
         /// When the lookup returns null, AttachmentFile keeps its previous value and the file event
-        /// is still raised.
-        /// </summary>
-        private async void PreplanAttch()
-        {
-            try
-            {
-                ZENDATROFile = objTxtAttachBL.DoGetAttachmentFile(TxtAttachID);
-                if (ZENDATROFile != null)
-                {
-                    AttachmentFile = ZENDATROFile;
-                }
-                NotifyFileReceivedToUI();
+        /// is still raised. A request that is no longer current raises nothing.
+        /// </summary>
+        private async void PreplanAttch(PreplanRequest request, TxtAttachBL objBL)
+        {
+            try
+            {
+                if (EndRequest(request, objBL.DoGetAttachmentFile(request.TxtAttachID)))
+                {
+                    NotifyFileReceivedToUI();
+                }
             }
             catch (Exception ex)
             {
                 Belrinia.Global.Device.State.ZENDATROLog.Error(ex);
-                NotifyErrorToUI(ex);
+                FailRequest(request, ex);
             }
         }
         #endregion
